The command that opens the create-project dialog for programs always passes the same single program filter. A specialised command that should offer only some of an organization's programs has no way to narrow the selection short of repeating the whole dialog call. Let derived commands contribute further filters while the program restriction always remains in force. The existing command must keep opening the dialog exactly as it does today.

Today Execute creates a list with exactly one entry, the result of CreateMenuViewCreateProgramCommand.GetProgramFilter, and gives it to ShowCreateProjectDialog. The list is a local variable filled in the same statement that creates it, so nothing outside the method can influence it. The context view model is at hand, yet it plays no part in choosing filters. A derived command that wants a narrower choice of programs has to override Execute completely and repeat the program filter, the service id, the operation id and the stereotype. If the shared call changes later, such a copy is easily forgotten.

I want a protected virtual method, GetFurtherProgramFilters, which takes the context view model and returns a sequence of Filter. Execute still starts its list with the program filter and then appends whatever the method returns. Making the whole list overridable would be shorter, but then a derived command could leave out the program filter by accident, and the dialog would rely on the Program stereotype alone. A public property for filters would put mutable state on the command, and the filters may well depend on the organization in the context, so a method that receives the view model fits better.

For the command as it stands, the list holds one element, say P, under the present lines. The default method yields nothing, so AddRange appends nothing and the list is still P alone, with the same helper call after it. A derived command that returns F1 and F2 gets a list of P, F1, F2 in that order. Under the present lines, it cannot contribute those two at all without replacing Execute.

The list stays a List of Filter, so the argument type the helper receives does not change. An empty sequence is the way to say there is nothing to add; a null from an override makes AddRange throw an ArgumentNullException before the dialog opens, and I state that contract in the method's documentation instead of quietly accepting it. One assumption still has to be checked in the helper: that it combines the extra filters so that all of them must match. That is probably so, because the program filter is already passed next to the stereotype as a restriction, but if the entries were alternatives, further filters would widen the choice. The comment at the top of the file speaks of a one-element list, which no longer holds for derived commands, so it has to be reworded too.

A test should pin down two things. With the plain command, the helper receives only the program filter. With a small derived command that returns two filters, it receives three, the program filter first and the others in the order returned. It is also worth asserting that the method is given the same view model that Execute was called with, since that is what lets a derived command choose by organization.

@@ -1,7 +1,9 @@
 /*
  * Adds a command to the organization view of the organization browser that opens the
- * create-project dialog limited to programs. Execute builds a one-element filter list from
- * CreateMenuViewCreateProgramCommand.GetProgramFilter. It passes that list, with this command's
+ * create-project dialog limited to programs. Execute builds a filter list that starts with
+ * CreateMenuViewCreateProgramCommand.GetProgramFilter and continues with the filters a derived
+ * command supplies through GetFurtherProgramFilters. This command itself supplies none, so its
+ * list holds the program filter alone. Execute passes that list, with this command's
  * model service id, operation id and the Program stereotype, to the shared helper
  * OrganizationBrowserOrganizationViewCreateProjectCommand.ShowCreateProjectDialog. IsVisible shows
  * the command only to database or organization administrators.
@@ -38,14 +40,33 @@
         }
 
 
+        /// <summary>
+        /// Extension point for derived commands that offer only some of the programs. The filters
+        /// returned here follow the program filter in the list that Execute hands to the dialog
+        /// helper. They never replace it.
+        /// </summary>
+        /// <param name="contextViewModel">The organization view model Execute was called with.</param>
+        /// <returns>
+        /// The further filters in the order they are to be passed on. Overrides return an empty
+        /// sequence, not null, when they have nothing to add.
+        /// </returns>
+        protected virtual IEnumerable<Filter> GetFurtherProgramFilters(
+            OrganizationBrowserOrganizationViewModel contextViewModel)
+        {
+            yield break;
+        }
+
+
         public override void Execute(OrganizationBrowserOrganizationViewModel contextViewModel, object contextView)
         {
-            // The program filter is handed to the dialog helper as an extra filter, next to the
-            // Program stereotype.
+            // The program filter always comes first, so a derived command cannot drop it. The whole
+            // list is handed to the dialog helper as extra filters, next to the Program stereotype.
             var additionalFilter = new List<Filter>
             {
                 CreateMenuViewCreateProgramCommand.GetProgramFilter()
             };
+            additionalFilter.AddRange(GetFurtherProgramFilters(contextViewModel));
+
             OrganizationBrowserOrganizationViewCreateProjectCommand.ShowCreateProjectDialog(contextViewModel,
                 contextView,
                 ModelServiceId,
